The hollow rectangle can only be drawn with one border thickness on every side. Frames with a heavier title edge, a thin side or one side left out cannot be made with it. Let callers give the left, top, right and bottom borders their own thickness, in that order, through Initialize. Opposite borders too thick for the rectangle should shrink in proportion until they meet. Existing calls must give the same shape as today. The texture must line up with the borders as drawn, which it currently does not when a requested thickness is too large and gets limited.

Initialize takes a single thickness today, and every inner vertex is placed from one local, t. The top band's lower edge sits at hh - t, the bottom band's upper edge at -hh + t, and the inner side edges at -hw + t and hw - t. Nothing in the geometry needs those four distances to be equal. The only obstacle is that there is one number where there could be four.

There is a second weakness in the same lines. The position uses t, which is thickness limited to half the smaller side, but u and v are computed from the raw thickness. As long as the limit does not apply, the two agree. Once it does, the texture coordinates describe a band of a size that is not drawn, so the texture no longer lies flat across the outer rectangle as the comment promises.

Take width 4, height 2 and thickness 3. Here hw is 2, hh is 1 and t becomes 1, yet u is 0.75 and v is 1.5. Vertices 4 and 5 both land at (-1, 0), but one carries (0.75, 1.5) and the other (0.75, -0.5). With coordinates taken from the limited thickness, u is 0.25 and v is 0.5, so both carry (0.25, 0.5), which is the right spot for x = -1 in a rectangle four units wide.

I want the general case to be the real implementation and the single-thickness call to be a thin front for it. So the existing overload with a colour works out its limited t and passes it four times to a new overload taking left, top, right and bottom. The overload without a colour already forwards to the one with a colour and needs no attention. A separate shape class for uneven frames would duplicate the vertex layout, and a packed vector of thicknesses would hide which component is which side, so plain named floats suit this class better.

The limit is where the two cases differ. For one shared thickness, half the smaller side is the right bound, because it keeps all four bands equal, and it has to stay in the old overload or the 4 by 2 example would change shape: its side bands would grow to 2 while the top and bottom stayed at 1. For separate values, capping each at half the side would be too strict. A left band of 3 beside a right band of 0.5 fits well inside width 4 and should be drawn as asked.

So the general overload only steps in when left plus right exceeds width, or top plus bottom exceeds height, and then scales that pair by the same factor. Left 6 and right 2 in width 4 get a factor of 0.5 and become 3 and 1, meeting exactly. The two directions are independent. A uniform t is never more than half of either side, so its pairs add up to at most the full side, the factor stays at 1, and existing callers keep their positions.

For an uneven frame, take width 10, height 6, left 1, top 2, right 1 and bottom 0.5. Vertex 4 goes to (-4, 1) with coordinates of 0.1 and one third, and vertex 5 goes to (-4, -2.5) with 0.1 and about 0.917. With the present code and thickness 1, vertex 4 is at (-4, 2) with v of about 0.167, and there is no way to move it without moving the side bands too. A thickness of 0 collapses that band to nothing, which is how a caller leaves a side out, and the neighbouring bands then reach the outer edge.

The twelve vertices and their order can stay, since only the inner distances vary. That matters because the buffers are created once and reused for any size. Negative thicknesses and a zero width or height give no sensible frame today, and I am leaving them alone. The comments about the limit and the texture share have to move or be reworded along with the arithmetic.

A test should pin four things: a uniform frame within the limit keeps its positions and coordinates, the 4 by 2 frame with thickness 3 keeps its positions but gets 0.25 and 0.5, an uneven frame places each inner edge by its own side, and an oversized pair meets in proportion. The vertex array is a private field and the buffer needs a graphics device, so such a test probably has to check the drawn result.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat rectangular frame centred on the origin in the XY plane from twelve vertices and
- * eight triangles, forming four bands: top, left, bottom and right. The vertex and index buffers
+ * eight triangles, forming four bands: top, left, bottom and right. The bands share one thickness
+ * or have one each. The vertex and index buffers
  * are made on the first call to Initialize and reused afterwards. Each call rewrites the vertex
  * positions, colours and texture coordinates, then passes the texture name to FinishInitialize.
  */
@@ -11,7 +12,7 @@
 namespace ObdaRix.Render
 {
     /// <summary>
-    /// Hollow rectangle with border thickness.
+    /// Hollow rectangle with one border thickness, or a separate one for each side.
     /// </summary>
     public class ShapeHollowRectangle : Shape
     {
@@ -28,19 +29,37 @@
 
         public void Initialize(string textureName, float width, float height, float thickness, Color color)
         {
+            // A shared thickness is limited to half the smaller side so all four bands stay equal.
+            // For example, width 4, height 2 and thickness 3 give t = 1, so the bands meet and
+            // leave no hole.
+            float t = Math.Min(thickness, Math.Min(width, height) * 0.5f);
+            Initialize(textureName, width, height, t, t, t, t, color);
+        }
+
+        /// <summary>
+        /// Builds the frame with a separate thickness for each side; 0 leaves a side out.
+        /// </summary>
+        public void Initialize(string textureName, float width, float height, float left, float top, float right, float bottom, Color color)
+        {
             primitiveType = PrimitiveType.TriangleList;
 
             float hw = width * 0.5f;
             float hh = height * 0.5f;
-            // Band thickness is limited to half the smaller side so the inner edges cannot cross.
-            // For example, width 4, height 2 and thickness 3 give t = 1, so the bands meet and
-            // leave no hole.
-            float t = Math.Min(thickness, Math.Min(hw, hh));
+            // Opposite bands too thick for the rectangle are scaled down together so that they meet
+            // instead of crossing. For example, width 4 with left 6 and right 2 gives 3 and 1.
+            float fitX = left + right > width ? width / (left + right) : 1.0f;
+            float fitY = top + bottom > height ? height / (top + bottom) : 1.0f;
+            left *= fitX;
+            right *= fitX;
+            top *= fitY;
+            bottom *= fitY;
 
-            // Texture coordinates map the texture across the whole outer rectangle, with u and v
-            // as the band's share of width and height; width 10 and thickness 1 give u = 0.1.
-            float u = thickness / width;
-            float v = thickness / height;
+            // Texture coordinates map the texture across the whole outer rectangle, so each inner
+            // edge uses its band's drawn share of the side; width 10 and left 1 give leftU = 0.1.
+            float leftU = left / width;
+            float rightU = 1.0f - right / width;
+            float topV = top / height;
+            float bottomV = 1.0f - bottom / height;
 
             // The vertex and index counts never change, so the buffers and the index list can be
             // reused for any size or colour.
@@ -58,16 +77,16 @@
             }
             verts[0] = new VertexPositionColorTexture(new Vector3(-hw, hh, 0), color, new Vector2(0.0f, 0.0f));
             verts[1] = new VertexPositionColorTexture(new Vector3(hw, hh, 0), color, new Vector2(1.0f, 0.0f));
-            verts[2] = new VertexPositionColorTexture(new Vector3(hw, hh - t, 0), color, new Vector2(1.0f, v));
-            verts[3] = new VertexPositionColorTexture(new Vector3(-hw, hh - t, 0), color, new Vector2(0.0f, v));
-            verts[4] = new VertexPositionColorTexture(new Vector3(-hw + t, hh - t, 0), color, new Vector2(u, v));
-            verts[5] = new VertexPositionColorTexture(new Vector3(-hw + t, -hh + t, 0), color, new Vector2(u, 1.0f - v));
-            verts[6] = new VertexPositionColorTexture(new Vector3(-hw, -hh + t, 0), color, new Vector2(0.0f, 1.0f - v));
-            verts[7] = new VertexPositionColorTexture(new Vector3(hw, -hh + t, 0), color, new Vector2(1.0f, 1.0f - v));
+            verts[2] = new VertexPositionColorTexture(new Vector3(hw, hh - top, 0), color, new Vector2(1.0f, topV));
+            verts[3] = new VertexPositionColorTexture(new Vector3(-hw, hh - top, 0), color, new Vector2(0.0f, topV));
+            verts[4] = new VertexPositionColorTexture(new Vector3(-hw + left, hh - top, 0), color, new Vector2(leftU, topV));
+            verts[5] = new VertexPositionColorTexture(new Vector3(-hw + left, -hh + bottom, 0), color, new Vector2(leftU, bottomV));
+            verts[6] = new VertexPositionColorTexture(new Vector3(-hw, -hh + bottom, 0), color, new Vector2(0.0f, bottomV));
+            verts[7] = new VertexPositionColorTexture(new Vector3(hw, -hh + bottom, 0), color, new Vector2(1.0f, bottomV));
             verts[8] = new VertexPositionColorTexture(new Vector3(hw, -hh, 0), color, new Vector2(1.0f, 1.0f));
             verts[9] = new VertexPositionColorTexture(new Vector3(-hw, -hh, 0), color, new Vector2(0.0f, 1.0f));
-            verts[10] = new VertexPositionColorTexture(new Vector3(hw - t, -hh + t, 0), color, new Vector2(1.0f - u, 1.0f - v));
-            verts[11] = new VertexPositionColorTexture(new Vector3(hw - t, hh - t, 0), color, new Vector2(1.0f - u, v));
+            verts[10] = new VertexPositionColorTexture(new Vector3(hw - right, -hh + bottom, 0), color, new Vector2(rightU, bottomV));
+            verts[11] = new VertexPositionColorTexture(new Vector3(hw - right, hh - top, 0), color, new Vector2(rightU, topV));
             vertexBuffer.SetData(verts);
             FinishInitialize(textureName);
         }
